Tooth numbers from 51 to 85, the two-digit numbers for primary teeth, are accepted today but described wrongly. Every one of them lands in the lower jaw, although quadrants 5 and 6 are upper, and units 4 and 5 come out as premolars, which primary teeth do not have. The root counts are wrong as a result. A child's chart built on this model would be misleading. Primary teeth should get the right jaw, kind and root count, and a tooth should tell whether it is primary. Results for permanent teeth must not change.

The model reads everything from the two digits of the tooth number. SetJaw treats a tens digit below 3 as upper and anything else as lower, SetToothKind cuts the units digit at 4 and 6, and SetRootNo combines the units digit with the jaw. Those rules are sound for quadrants 1 to 4. Nothing restricts them to those quadrants, though, so a number such as 55 goes through without complaint and gets an answer that looks valid but is wrong.

The cause is that the two-digit scheme has a second set of quadrants. Quadrants 5 to 8 repeat the order of 1 to 4 for the primary teeth: 5 and 6 are upper, 7 and 8 are lower. Each has only five positions, and positions 4 and 5 are molars, because premolars exist only among permanent teeth. The present lines know neither fact, so both the jaw and the kind go wrong, and the root count follows them.

Take 55, an upper second primary molar. Today 55 / 10 is 5, which is not below 3, so the jaw is Lower; the units digit 5 gives Premolar; and SetRootNo takes its first branch and gives 1 root. With the new rules the quadrant 5 marks it as primary, shifting it by four gives 1, so the jaw is Uper, the kind is Molar and the root count is 3. For 74 the jaw is already Lower, but the kind moves from Premolar to Molar and the roots from 1 to 2.

I settle the dentition first, in its own step, and let the other three steps consult it. The alternative is to translate a primary number into a permanent one up front, say 55 into 16, and leave the old rules alone. That is shorter, but the mapping is a fiction that would have to be kept away from ToothNo and from the image names. A single IsPrimary fact reads more honestly, and callers can use it too. Its setter is private because it follows from the number and nobody outside should have a reason to contradict it.

Order matters more than before. The root count already needs Jaw; now Jaw and Kind need IsPrimary, and the root count needs Jaw, Kind and IsPrimary. Both constructors therefore call SetDentition before anything else that derives from the number, and the ordering comment in the first one has to say so. If the second constructor missed the call, primary teeth would stay wrong there, and that is the constructor the tooth selection view model uses, so it is the one that matters most in practice.

SetRootNo is worth rewriting instead of patching. Its nested conditionals branch on raw digits, and a primary 4 or 5 would need an exception inside the branch meant for single-digit positions below 6. Branching on Kind puts each rule in one place: molars have two roots, or three when they are upper and either primary or at position 6 or 7; an upper permanent 4 has two; everything else has one. For permanent teeth this matches the present results: 14 gives 2, 26 gives 3, 18 gives 2, 36 gives 2 and 21 gives 1, both before and after.

At the edges, I count only quadrants 5 to 8 as primary, so a tens digit of 9 or a number above 99 keeps the result it has now, as does a single-digit number, which still falls in the upper jaw. Numbers such as 56 do not name a real tooth. They are not rejected today and I do not start rejecting them; they simply read as primary molars, which means an upper one now gets three roots. Adding validation would be a separate decision, since it would make construction throw where it does not at present.

Image names continue to be built from the number itself, so 55 still asks for front55.png. Whether the image resources contain primary teeth has to be checked before a screen shows them, and I would not quietly borrow a permanent tooth's picture. The selection view model sorts teeth into ranges from 11 to 48, so it probably never passes a primary number yet; this makes the model ready without altering that screen. ToothNo also keeps its public setter, and assigning it later does not refresh IsPrimary, just as it does not refresh Jaw or Kind.

The existing test compares jaw, kind and root count for a given number, so it extends naturally. I would pin 51, 55 and 64 as upper with 1, 3 and 3 roots, and 74 and 85 as lower molars with 2. Beside those belong 14, 15, 18, 26 and 36 to hold the permanent results still, and a check that IsPrimary is false for 48 and true for 51. Running a primary number through both constructors would guard the call order in each.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooth model from a two-digit tooth number, deriving jaw, kind, root count and image
- * pack URIs from its digits. The tens digit picks the jaw (below 3 is upper) and the units digit
- * picks the kind: 1 to 3 anterior, 4 and 5 premolar, 6 and up molar. The two constructors differ
- * only in whether the top image path is set.
+ * pack URIs from its digits. The tens digit is the quadrant: 1 to 4 hold permanent teeth and
+ * 5 to 8 hold primary teeth, with 1, 2, 5 and 6 in the upper jaw. The units digit picks the kind:
+ * 1 to 3 anterior, 4 and 5 premolar, 6 and up molar. Primary teeth have no premolars, so their
+ * 4 and 5 are molars. The two constructors differ only in whether the top image path is set.
  */
 using System.IO;
 
@@ -12,6 +13,8 @@
     {
         public int ToothNo { get; set; }
         public bool ToothSelected { get; set; }
+        // True for the primary (deciduous) teeth, quadrants 5 to 8.
+        public bool IsPrimary { get; private set; }
         public Jaw Jaw { get; set; }
         public ToothKind Kind { get; set; }
         public int RoothNo { get; set; }
@@ -23,9 +26,11 @@
             ToothNo = toothNo;
             ToothSelected = isSelected;
 
+            // SetDentition must run first, because Jaw and Kind depend on IsPrimary.
+            SetDentition(toothNo);
             SetJaw(toothNo);
             SetToothKind(toothNo);
-            // SetJaw must run before this, because the root count depends on Jaw.
+            // This must run last of the four, because the root count depends on all of them.
             SetRootNo(toothNo);
             SetImage(toothNo);
         }
@@ -35,6 +40,7 @@
             ToothNo = toothNo;
             ToothSelected = isSelected;
 
+            SetDentition(toothNo);
             SetJaw(toothNo);
             SetToothKind(toothNo);
             SetRootNo(toothNo);
@@ -55,26 +61,46 @@
             ToothImageFront = Path.Combine(ToothImagesPath, $"front{toothNo}.png");
         }
 
+        private void SetDentition(int toothNo)
+        {
+            int quadrant = toothNo / 10;
+
+            IsPrimary = quadrant >= 5 && quadrant <= 8;
+        }
+
         private void SetJaw(int toothNo)
         {
-            Jaw = toothNo / 10 < 3 ? Jaw.Uper : Jaw.Lower;
+            int quadrant = toothNo / 10;
+
+            // Quadrants 5 to 8 lie in the same order as 1 to 4.
+            if (IsPrimary)
+                quadrant -= 4;
+
+            Jaw = quadrant < 3 ? Jaw.Uper : Jaw.Lower;
         }
 
         private void SetToothKind(int toothNo)
         {
-            Kind = toothNo % 10 < 4 ? ToothKind.Aterior : toothNo % 10 < 6 ? ToothKind.Premolar : ToothKind.Molar;
+            int position = toothNo % 10;
+
+            if (position < 4)
+                Kind = ToothKind.Aterior;
+            else if (position < 6 && !IsPrimary)
+                Kind = ToothKind.Premolar;
+            else
+                Kind = ToothKind.Molar;
         }
 
         private void SetRootNo(int toothNo)
         {
-            // Worked values: 14 is upper with units 4, giving 2 roots; 26 is upper with units 6,
-            // giving 3; 36 is lower, giving 2; 21 gives 1.
-            int rootStatus = toothNo % 10;
+            // Worked values: 14 is an upper premolar with units 4, giving 2 roots; 26 is an upper
+            // molar, giving 3; 18 and 36 give 2; 21 gives 1. Primary 55 gives 3 and 75 gives 2.
+            int position = toothNo % 10;
 
-            if (rootStatus < 6)
-                RoothNo = rootStatus == 4 && Jaw == Jaw.Uper ? 2 : 1;
+            if (Kind == ToothKind.Molar)
+                RoothNo = Jaw == Jaw.Uper && (IsPrimary || position == 6 || position == 7) ? 3 : 2;
             else
-                RoothNo = rootStatus == 6 || rootStatus == 7 ? Jaw == Jaw.Uper ? 3 : 2 : 2;
+                RoothNo = position == 4 && Jaw == Jaw.Uper ? 2 : 1;
         }
 
     }
